In the lot splitting dialog, the whole-unit box and the divided-unit box each carry their own copy of the live stock check: the same comparison with the accessible quantity, the same warning text and the same clearing of the marker. A change to one copy can easily miss the other. The rule should exist once for both boxes, with exactly the behaviour the cashier sees today.

Both TextChanged handlers do the same job before they write to the opposite box. Each takes a number of whole units, compares it with numAccessible.Value, puts the same Russian message on the box being typed in and returns if the number is larger, and otherwise clears errorProvider. Only two things differ: which box gets the marker, and where the whole-unit count comes from. txbQuantitySolid_TextChanged uses the box value directly, while txtQuantityDivised_TextChanged divides by lScalingItem and rounds up first. The rule is therefore written out twice, and nothing but care keeps the two versions in step.

I want one private method that receives the box and the whole-unit count, sets or clears the marker, and returns whether the stock is exceeded. The return value matters because each handler must still stop before touching the other box. I prefer this to merging the handlers entirely: they convert in opposite directions, only one of them rounds, and each detaches a different handler during its write, so a merged version would need branches for all of that. The lScalingItem expression is repeated as well, but that is arithmetic about units, not the stock rule, and I leave it for a separate step.

With 2 accessible units, typing 3 into the whole box gives 3 > 2 today, so txbQuantitySolid gets the marker and the divided box keeps its value. Afterwards the shared check receives txbQuantitySolid and 3, sets the same marker and returns true, and the handler leaves at the same point. With a ratio of 10, typing 25 into the divided box gives a ceiling of 3; against 2 accessible units it is marked, and against 3 it is not, because the comparison is strict. Then the markers are cleared and the whole box receives 3, under the present lines and the new ones alike.

Two details have to survive. Clear removes every marker the provider holds, not just the one on the current box, so a valid entry in one box also removes a warning left on the other. Setting a marker, by contrast, does not clear the other box first. Narrowing the clearing to a single box would look tidy but could leave a stale warning behind, so I keep Clear and say so in the comment on the shared method. The conversion also stays ahead of the check in both handlers, which keeps the order of evaluation as it is.

Callers create the form, run InitForm and then read IdNewLotGlobal and DisassembledQuantity; none of those signatures is involved. A test should pin down, for each box, a count equal to the accessible stock and one above it, checking which box carries the message and whether the opposite box changes. A further case should exceed the stock in one box and then enter a valid number in the other, expecting no marker on either.

@@ -279,14 +279,9 @@
         {
             var lScalingItem = (decimal)((ARM_SCALING_RATIO)cmbUnit.SelectedItem).DENOMINATOR * _baseScalingRatio.NUMERATOR / ((ARM_SCALING_RATIO)cmbUnit.SelectedItem).NUMERATOR / _baseScalingRatio.DENOMINATOR;
 
-            if (txbQuantitySolid.Value > numAccessible.Value)
-            {
-                errorProvider.SetError(txbQuantitySolid, @"Недостаточно товара на складе");
+            if (ShowStockError(txbQuantitySolid, txbQuantitySolid.Value))
+            {
                 return;
-            }
-            else
-            {
-                errorProvider.Clear();
             }
 
             // The other box's handler is detached during the write so the two handlers do not
@@ -296,20 +291,31 @@
             txtQuantityDivised.TextChanged += txtQuantityDivised_TextChanged;
         }
 
+        /// <summary>
+        /// Marks the box and returns true when the whole-unit count exceeds the accessible stock.
+        /// Otherwise clears the markers of both quantity boxes and returns false.
+        /// </summary>
+        private bool ShowStockError(NumericTextBox box, decimal wholeUnits)
+        {
+            if (wholeUnits > numAccessible.Value)
+            {
+                errorProvider.SetError(box, @"Недостаточно товара на складе");
+                return true;
+            }
+
+            errorProvider.Clear();
+            return false;
+        }
+
         private void txtQuantityDivised_TextChanged(object sender, EventArgs e)
         {
             var lScalingItem = (decimal)((ARM_SCALING_RATIO)cmbUnit.SelectedItem).DENOMINATOR * _baseScalingRatio.NUMERATOR / ((ARM_SCALING_RATIO)cmbUnit.SelectedItem).NUMERATOR / _baseScalingRatio.DENOMINATOR;
             // Rounds up so that any part of a whole unit counts as a full unit taken from stock.
             var lNumAccessible = Math.Ceiling((txtQuantityDivised.Value / lScalingItem));
 
-            if (lNumAccessible > numAccessible.Value)
-            {
-                errorProvider.SetError(txtQuantityDivised, @"Недостаточно товара на складе");
+            if (ShowStockError(txtQuantityDivised, lNumAccessible))
+            {
                 return;
-            }
-            else
-            {
-                errorProvider.Clear();
             }
             // Detached for the same reason as in txbQuantitySolid_TextChanged: writing the rounded
             // whole count must not trigger a recalculation of the divided count.
